The stock tests fix what each repository call returns when it fails, but not what the list searches return when they work and simply find nothing. A count that came back null for an empty search, or a lot list that came back null for an article without lots, would go unnoticed, and callers could no longer tell "nothing found" from "something broke". Cover the no-match outcome for the stock, replenishment, lot and movement searches. Also make sure the refused line in the failure check is refused because of the failure. Existing checks stay as they are.

The opening comment says that each method reports failure in its own way, through shapes such as an object with null fields, zero or false, and that the asserts pin those shapes down for callers. A failure shape only helps a caller if it differs from what a healthy call gives. For the list searches, the error tests fix one side of that comparison, and I want the other side fixed next to them.

The movement error test shows the problem well. Its comment says that on failure the result object still exists with an empty Movimientos, while the count is null. An empty list therefore tells the caller nothing by itself, and the count carries the whole signal. If getTotalMovimientosAlmacen began to return null for a period with no movements, this error test would still pass, because null is exactly what it expects. The stock and replenishment test has the same pattern in its name: empty list, null count.

I take the October filter and move its two bounds to 01/10/2020 and 31/10/2020, leaving everything else in it alone. The expected result is an empty Movimientos and a count of 0L. With the procedures missing, the same kind of call gives an empty Movimientos and null. The two lists match and the two counts do not, which is the distinction to hold. For the stock list and the replenishment list I use the article code ZZ-, again expecting an empty Articulos and 0L for both counts. A null there would break the new check, whereas the error test would accept it.

Lots work differently, since there is no count. getListaGalotes gives null when the procedures are missing, as the present assert says, so the healthy counterpart has to be a list that exists and is empty. I ask for an article code, LT-NADA, with S as the last argument. The neighbouring assert gets three lots for LT-12 with that value, one of them from 2025, so S is the wider search and an empty answer to it is the stronger statement. I assert not null before asserting empty, so that a null result is reported as that, not as a complaint about the argument of the emptiness check.

The admitirLinea case has a slightly different weakness. A failure there is reported as false, which is also the ordinary answer for a line that cannot be served. The failing call asks for 1m of v_cinco in A1, and nothing beside it shows that this request is admitted when everything works; the assert just above with the same article passes a null quantity. I therefore make the identical request through Lotes() first and expect true. With true from one repository and false from the other on the same arguments, the refusal can only come from the missing procedures.

I considered putting these checks inside the existing error tests. For the lists I prefer separate tests, because a failing name then says directly whether the empty search or the broken one changed. For lots and for admitirLinea the healthy and failing calls are a line or two each and share their subject, so keeping them together makes the contrast easier to read.

These checks rest on the test data. No article code in stock.sql may begin with ZZ-, LT-NADA must have no lots, and ST-CABLE must have no movements in A1 in October 2020. That is probably so, given that the movements used here belong to 2026, but it has to be confirmed against the script. I also infer that getListaGalotes builds an empty list when no row comes back; if it turns out to give null, that is a real ambiguity for callers and should be settled in the repository, not hidden by a weaker assert.

Nothing changes for the repositories or their callers, and every present assert keeps its arguments and expected value. The opening comment speaks of failures but not of searches without matches, so it needs a sentence saying that these are pinned down too, with the 0 against null count as the example.

@@ -4,7 +4,8 @@
  * object: the lists honour the page bounds and the counts ignore them. Without stock.sql the calls
  * hit their error paths, and each method reports failure its own way: an empty list, a null count,
  * a null object, an object with null fields, zero or false. These asserts pin each of those shapes
- * down for callers.
+ * down for callers. Searches that work and match nothing are checked next to the failures, so that
+ * what tells the two apart, such as a count of 0 against a null one, is pinned down too.
  */
 using System;
 using System.Data;
@@ -163,6 +164,20 @@
 		}
 
 		[Fact]
+		public void Listas_SinCoincidenciasListaVaciaYCuentaCero() {
+			// No article begins with ZZ-: the search works and finds nothing. The list is as empty
+			// as after a failure, so the count has to be 0 and not null.
+			AFVMStock v_stock = Filtro();
+			v_stock.codArticulo = "ZZ-";
+			Assert.Empty(Almacen().getListaStock(v_stock).Articulos);
+			Assert.Equal(0L, Almacen().getTotalListaStock(v_stock));
+
+			var v_rotura = new AFVMRoturaStock { codigoAlmacen = "A2", codArticulo = "ZZ-", histSN = "N" };
+			Assert.Empty(Almacen().getListaReaprovisiona(v_rotura).Articulos);
+			Assert.Equal(0L, Almacen().getTotalListaReaprovisiona(v_rotura));
+		}
+
+		[Fact]
 		public void Listas_ErrorListaVaciaYCuentaNula() {
 			// Only lisparam.sql here, so each call below takes its error path.
 			var v_almacen = new GAALMRepository(BaseDatos.Conexion("lisparam.sql"), BaseDatos.Ventas);
@@ -300,6 +315,11 @@
 		[Fact]
 		public void ListaGalotes_HistoricosYError() {
 			Assert.Equal(new[] { "L2025-09", "L2026-01", "L2026-02" }, Lotes().getListaGalotes("LT-12", "A1", "S").Select(l => l.LOTE));
+			// An article without lots, even counting the historic ones, gives an empty list; only a
+			// failure gives null.
+			var v_sinLotes = Lotes().getListaGalotes("LT-NADA", "A1", "S");
+			Assert.NotNull(v_sinLotes);
+			Assert.Empty(v_sinLotes);
 			Assert.Null(SinProcedimientos().getListaGalotes("LT-12", "A1", "N"));
 		}
 
@@ -345,6 +365,9 @@
 			Assert.True(Lotes().admitirLinea(v_cinco, "A1", null));
 			// No article, or a failure: refused.
 			Assert.False(Lotes().admitirLinea(null, "A1", 1m));
+			// The same line is admitted when the procedures are there, so the second refusal can
+			// only come from the failure.
+			Assert.True(Lotes().admitirLinea(v_cinco, "A1", 1m));
 			Assert.False(SinProcedimientos().admitirLinea(v_cinco, "A1", 1m));
 		}
 	}
@@ -432,6 +455,18 @@
 		}
 
 		[Fact]
+		public void MovimientosAlmacen_SinMovimientosListaVaciaYCuentaCero() {
+			// The same article and warehouse in a period without movements: the list is as empty as
+			// after a failure, and the count of 0, not null, says that the search worked.
+			AFVMMovimientoAlmacen v_filtro = Octubre();
+			v_filtro.fechaDesde = "01/10/2020";
+			v_filtro.fechaHasta = "31/10/2020";
+
+			Assert.Empty(Movimientos().getMovimientosAlmacen(v_filtro).Movimientos);
+			Assert.Equal(0L, Movimientos().getTotalMovimientosAlmacen(v_filtro));
+		}
+
+		[Fact]
 		public void MovimientosAlmacen_ErrorListaVaciaYCuentaNula() {
 			// On failure the result object still exists with an empty Movimientos, while the count
 			// is null.
